When a range control's min, max, step or value attribute changes to something that cannot be read as a number, or is removed, the assigned change delegate never runs, and the exception that comes out of mutation handling does not say which control or attribute caused it. Such a failure should leave a diagnostic trace naming the element, the attribute and its text. Exceptions and successful notifications must stay as they are.

ProcessMutation compares the changed attribute name with min, max, step and value, and passes the matching delegate a value that is re-read through the property getter. The comment there says the getters' parsing rules and exceptions apply inside mutation handling, so an unreadable attribute throws while the argument for Invoke is being evaluated. The delegate is never called, and nothing in this branch records which attribute was being handled. That matters more here than in a direct property read: page script probably made the change earlier, so the stack leads back to mutation delivery and not to the code that wrote the bad text.

Take a control with id "volume" whose max becomes "abc" while MaxChanged is assigned. Today the getter most likely throws a FormatException, which can describe a badly formatted string but has no knowledge of max or volume. With the new lines the same exception still leaves ProcessMutation, but a trace error comes first, giving volume, max, the quoted text "abc" and the exception's own message. If max becomes "7.5" instead, the delegate receives 7.5 as before and nothing is traced.

I put the read into a small helper, ReadChanged, which takes the attribute name and the getter. Wrapping the whole if chain in one try block would be shorter, but it would also catch a FormatException thrown by a subscriber's own handler and blame the attribute for it. With the helper, only the read is guarded, because the argument is complete before the delegate runs. Swallowing the failure would make mutation handling more tolerant, but it would change what callers get, so the helper rethrows with a bare throw and the original stack survives. The filter admits only ArgumentNullException, FormatException and OverflowException, the failures float parsing can produce; anything else passes through without a trace.

Two cases need care. A removed attribute has no text, and the trace should say it is missing, which is different from an attribute set to an empty string; the latter shows up as a pair of quotes. An unassigned delegate must stay silent: the null-conditional call skips evaluating its arguments, so ReadChanged is not reached and an unreadable attribute with no subscriber neither throws from this branch nor traces, exactly as now. The element text is fetched again only after a failure, so the normal path gains no second attribute lookup. An element without an id leaves that part of the message empty, which is still enough to see the attribute and its text.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host choose the listeners; whether the program prefers another log sink still has to be checked. A test should attach a listener, set max to "abc" with MaxChanged assigned, and check that the trace names max and abc, that the exception type is unchanged and that the delegate is not called. It should also cover a removed attribute, a readable value that leaves no trace, and a handler that throws its own FormatException, which must not be reported as an unreadable attribute.

@@ -9,6 +9,7 @@
 using AngleSharp.Html.Dom;
 using IxdaRex;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Seldevel.ScriptedDOMPage
@@ -101,26 +102,47 @@
             base.ProcessMutation(record);
 
             // Each delegate gets the value re-read through its getter, so the same parsing rules
-            // and exceptions apply inside mutation handling.
+            // and exceptions apply inside mutation handling. ReadChanged traces a failed read
+            // before the exception goes on.
             if (record.Type == "attributes")
             {
                 var attr = record.AttributeName;
                 if (attr == "min")
                 {
-                    MinChanged?.Invoke(this, Min);
+                    MinChanged?.Invoke(this, ReadChanged(attr, () => Min));
                 }
                 else if (attr == "max")
                 {
-                    MaxChanged?.Invoke(this, Max);
+                    MaxChanged?.Invoke(this, ReadChanged(attr, () => Max));
                 }
                 else if (attr == "step")
                 {
-                    StepChanged?.Invoke(this, Step);
+                    StepChanged?.Invoke(this, ReadChanged(attr, () => Step));
                 }
                 else if (attr == "value")
                 {
-                    ValueChanged?.Invoke(this, Value);
+                    ValueChanged?.Invoke(this, ReadChanged(attr, () => Value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a changed attribute through its getter. If its text cannot be parsed, writes a
+        /// trace error naming the element, the attribute and the text, then rethrows.
+        /// </summary>
+        private float ReadChanged(string attributeName, Func<float> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
+            {
+                var text = HtmlElement.GetAttribute(attributeName);
+                Trace.TraceError(
+                    "Range control with id \"{0}\": changed attribute \"{1}\" is {2}, its change delegate is not invoked. {3}",
+                    HtmlElement.Id, attributeName, text == null ? "missing" : "\"" + text + "\"", ex.Message);
+                throw;
             }
         }
     }
